After the removal event fires, an enemy still receives the other animation events of that frame, so a dying enemy can, for example, still shoot or jump. Once removal is requested, no further event should reach that enemy, and RootGameobject should read as unset immediately.

DestroyObject checks RootGameobject, passes it to GameObject.Destroy and stops there. Unity carries the destruction out only after the current update, as the summary on the method already says, so for the rest of the frame the root is alive and RootGameobject still refers to it. The field's own comment says that no method does anything while it is null, but nothing makes it null at the moment of removal. A second event in the same animation step, from the same clip or from one being blended out, therefore passes that check and acts on an enemy that is already condemned.

I want to use the rule the class already has: clear RootGameobject right after requesting the destruction, and every forwarding method goes quiet by itself. Deactivating the root would be the other option, but that runs OnDisable on its components early and hides the enemy sooner, which is a wider change than this needs. The destruction itself keeps its timing.

The caches need the same treatment. They are filled on the first event of each kind, and a destroyed component compares equal to null only once Unity has really destroyed it. This script may sit outside the root, so someone could assign a new enemy in that same frame; a treestump reference still held from the old one would then receive the new enemy's events. Clearing all nine fields closes that. Replacing the root without going through DestroyObject is a separate matter and I leave it alone.

Take a root with a treestump, where DestroyObject is followed by a fire event in one frame. Today RootGameobject is still non-null at the second event and the treestump probably fires; afterwards the event finds null and does nothing. A second DestroyObject in that frame now returns early. A caller that assigns RootGameobject on a freshly added component, as the enemy tests do, is unaffected. A test should pin that RootGameobject is null straight after DestroyObject, that a following event has no effect, and that a root assigned in that frame gets its own events.

@@ -16,12 +16,13 @@
     {
         /// <summary>
         /// Object that carries the enemy components; it may be a different object from the one this
-        /// script sits on, and no method does anything while it is null.
+        /// script sits on, and no method does anything while it is null. DestroyObject sets it to
+        /// null.
         /// </summary>
         public GameObject           RootGameobject;
         /// <summary>
         /// Caches filled lazily on the first event of each kind; while a lookup finds nothing, the
-        /// field stays null and the lookup repeats on every later event.
+        /// field stays null and the lookup repeats on every later event. DestroyObject clears them.
         /// </summary>
         protected CDralaviaEnemyTreestump treestump;
         protected CDralaviaEnemyPlantfrog plantfrog;
@@ -264,8 +265,8 @@
         
         /// <summary>
         /// Destroys RootGameobject with everything under it, including this script when it is part
-        /// of that hierarchy. Unity performs the destruction after the current update, so the rest
-        /// of this frame still runs.
+        /// of that hierarchy. Unity performs the destruction after the current update, so the root
+        /// and the caches are cleared at once to keep later events of this frame from reaching it.
         /// </summary>
         public void DestroyObject()
         {
@@ -275,6 +276,17 @@
             }
 
             GameObject.Destroy(RootGameobject);
+
+            RootGameobject = null;
+            treestump = null;
+            plantfrog = null;
+            hornyant = null;
+            shaman = null;
+            miller = null;
+            caterpillar = null;
+            crowA = null;
+            deerHunter = null;
+            lizard = null;
         }
     }
 }
